When a refresh of the failed/denied requests reaches no CA at all, the requests already loaded are replaced by an empty list, which reads as "nothing failed". When the refresh throws, the status bar keeps saying it is still refreshing. A refresh that gets no answer should keep the loaded requests, and in both cases the status bar should say the refresh did not succeed.

The refresh sets the status label to "Refreshing failed/denied requests...", runs LoadFailedRequests on a worker and then assigns result.requests to _allRequests without asking whether anything was reached. The file's header comment says that unreachable CAs go to the warning bar, so an outage arrives as entries in result.offline and not as an exception. If every CA is down, result.requests is empty and the assignment throws away everything the operator had. The other weak spot is the catch block: it shows a message box and nothing more, so the label keeps its "Refreshing" text after the box is closed.

I take a total outage to be the case where offline has entries and as many of them as there were CAs to query. LoadFailedRequests probably adds exactly one entry per CA that throws, which is worth confirming since the comparison rests on it. In that case I leave _allRequests alone. Testing for an empty result.requests would be wrong, because a healthy CA with no failed requests gives the same empty list and must still clear old rows. If only some CAs are down I keep today's replacement: retaining rows for just the silent ones needs a reliable link from each request to its CA, and that is a larger change.

The count has to be compared with the list that was actually queried. _caList is a field and could change while the await is pending, so I copy it inside the try and pass the copy to the worker. Making the copy inside the try means that a failure there still ends in the same message box. I still call PopulateGrid1 after an outage, as every completed refresh does now, and write the outage text after it, because PopulateGrid1 probably sets the status label itself. In the catch block the label is set before the message box, so it is already right while the modal box is open.

Take two CAs and 40 loaded requests. If both fail, result.requests has 0 items and result.offline has 2. Today _allRequests ends up with 0 items; with the new check 2 equals 2, the 40 stay, and the label says that no CA answered and the list was not updated. If one fails and the other returns 12, then 1 differs from 2 and _allRequests becomes those 12, exactly as now. With no CAs configured offline is empty, so the check is false and the empty result is assigned as before.

A test should pin down those three cases, plus one where both CAs answer with nothing and the list is cleared. It should also cover an exception that leaves the label on the failure text. Other parts of the window call LoadFailedAsync, some awaiting it and some not, and its signature stays the same for them. The warning bar still receives result.offline in every case. The two new status texts go through Lang.T like the existing one; they probably fall back to English until translations exist, which still has to be checked.

@@ -6,7 +6,8 @@
  * done earlier in that pass. ConsumeTrialRefresh and CheckWriteAllowed are gates that callers
  * check before doing work. The activation dialog validates and saves a code, changes
  * _licenseStatus and re-runs ApplyLicenseState. The failed-request loader queries every CA off the
- * UI thread and sends the unreachable ones to the warning bar.
+ * UI thread and sends the unreachable ones to the warning bar. When no CA answers, the requests
+ * loaded earlier are kept.
  */
 using System.IO.Compression;
 using System.Security.Claims;
@@ -635,16 +636,29 @@
         _statusLabel.Text = Lang.T("Refreshing failed/denied requests...");
         try
         {
+            // A copy, so the outcome below is judged against the CAs that were really queried even
+            // if _caList changes during the await.
+            List<CaInfo> caList = [.. _caList];
             (List<FailedRequest> requests, List<string> offline) result =
-                await Task.Run(() => LoadFailedRequests(_caList, _oidMap));
+                await Task.Run(() => LoadFailedRequests(caList, _oidMap));
             // After the await, execution is back on the UI context, so grids and labels can be
             // updated directly.
-            _allRequests = result.requests;
+            // With every CA unreachable the result is empty because nothing was read, not because
+            // nothing failed, so the requests loaded earlier are kept. An empty result from CAs
+            // that did answer still replaces them.
+            bool noCaAnswered = result.offline.Count > 0 && result.offline.Count == caList.Count;
+            if (!noCaAnswered)
+                _allRequests = result.requests;
             ShowOfflineWarning(result.offline);
             PopulateGrid1();
+            // Set after the grid is filled, so this text is the one that remains.
+            if (noCaAnswered)
+                _statusLabel.Text = Lang.T("No CA answered - failed/denied requests were not updated.");
         }
         catch (Exception ex)
         {
+            // Replaces the "Refreshing" text before the modal box opens.
+            _statusLabel.Text = Lang.T("Refresh of failed/denied requests did not complete.");
             MessageBox.Show("Refresh failed:\n" + ex.Message, "Error",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
